Printed holds everything the game has written to the console since the test began, so a test that wants to check what one step printed, such as a single click or reaching the end screen, has to slice the string by hand or can only assert on the whole run. Tests need a way to get just the output of one step, given either as commands or as an arbitrary action.

The constructor redirects Console to a StringWriter as its last step, so nothing from the setup calls gets in, and Printed returns that writer's whole contents. That suits a test that only cares whether something was printed at all. It does not suit a test that drives the game through several steps and wants to know which step printed a given line. If "tap" prints one line and a later "wait 1" prints another, Printed returns both, and a check that the second step printed nothing would falsely fail.

The helper I want takes a step and returns only what was written while it ran. Reading the length of Printed before the step and taking the substring from that point afterwards does the job. It leaves the buffer alone, so Printed still returns the full run and any test that already reads it sees the same text. I considered clearing the StringWriter after each read, but that would quietly change what Printed means for every test that mixes both styles, so I keep the buffer append-only.

The step has two natural shapes in this class. Most tests drive the game with command strings through Run, and the shortcuts ToMenu, ToGameplay and ToEndScreen are plain static methods. So I add one overload that takes an Action and one that takes params string[] and forwards to Run inside a lambda. A lambda cannot become a string, so a call like PrintedBy(() => ToEndScreen()) picks the Action overload. A call with strings, or with no arguments, picks the params overload, which with no arguments runs nothing and returns an empty string. Both overloads are instance methods because they read the output field, whereas Run and the shortcuts stay static. Tests derive from GameTest, so they can call either without qualification.

As an example, suppose a test has already tapped and some text is in the buffer, and "click EndButton" then prints nothing. Today the only way to check that is to compare Printed before and after by hand. With the helper, PrintedBy("click EndButton", "wait 1") returns "". If the click instead printed a line, the helper returns only that line and its newline, while Printed still returns the earlier text followed by that line. If the step throws, the exception propagates as it would from Run, and the partial output stays in Printed for the failure message.

The header comment says Printed returns the captured output, so I extend it to mention the per-step reading and keep it accurate. No existing member changes its signature or behaviour. A test for the helper should pin down that output printed before the call is excluded, that Printed still contains everything afterwards, and that a step which prints nothing returns an empty string rather than null.

@@ -2,7 +2,8 @@
  * Sets up and tears down each test, and offers shortcuts that drive Player through the scenes and
  * read the UI back. The constructor points the persistent data path and HOME at a fresh temporary
  * folder, clears Player and the DonotDestroy flags, lets ad loads succeed, registers the scenes
- * and captures Console output, which Printed returns. Dispose resets Player again, restores the
+ * and captures Console output, which Printed returns in full and PrintedBy returns for one step
+ * at a time. Dispose resets Player again, restores the
  * console and deletes the folder. ToMenu, ToGameplay and ToEndScreen build on each other, and each
  * starts by loading GameScene afresh.
  */
@@ -55,6 +56,20 @@
         foreach (var command in commands) Player.Execute(command);
     }
 
+    /// <summary>
+    /// What the step printed, without the output of earlier steps that Printed also holds.
+    /// Printed itself is left untouched.
+    /// </summary>
+    protected string PrintedBy(Action step)
+    {
+        var start = Printed.Length;
+        step();
+        return Printed.Substring(start);
+    }
+
+    /// <summary>What running the commands printed; with no commands this is empty.</summary>
+    protected string PrintedBy(params string[] commands) => PrintedBy(() => Run(commands));
+
     /// <summary>GameScene after the first tap; change runs before GamePlayUI's Start reads its lists.</summary>
     protected static void ToMenu(Action<GamePlayUI> change = null)
     {
